The engineers list loses the user's place whenever it reloads. The selection is restored by position only, so after an engineer is renamed and re-sorted, or after a new engineer is added, a different person ends up highlighted. Editing the first engineer even snaps the selection to whoever sorts first afterwards. Also, once the last engineer is deleted, the "active" checkbox still shows the removed engineer's flag. After an add, the new engineer should be selected. After an edit, the edited one should stay selected. After a delete, the neighbouring one should be selected, and an empty list should show a cleared checkbox.

Right now `LoadContentAsync` takes a single `selectionIndex`. It reads every engineer through the facade, sorts them by `Name` and binds them. If the index is greater than zero, it selects that position, clamped to the last item. An index of zero or below leaves the selection to the binding. All three mutating handlers call it with `listBox1.SelectedIndex`. The position is read after their awaited service calls, and it is the only thing that survives the reload. Since the list is sorted by name, a position says nothing about which engineer sat there once a name changes or a new name arrives.

Here is a concrete case. The list is Anna (id 1), Boris (id 2), Viktor (id 3), and Anna is renamed to Zoya. The edit handler passes index 0. The reload falls into the "leave it to the binding" branch, and the binding selects index 0, which is now Boris. Zoya sits at index 2, unselected. Another case: with Boris selected at index 1, the user adds "Aleksey". The reload receives 1, and the list is now Aleksey, Anna, Boris, Viktor, so Anna gets selected. Neither the new engineer nor the one the user was on is highlighted.

The fix is to identify the engineer to select, not the slot. I give `LoadContentAsync` a `selectedId` and keep a `fallbackIndex` for when that id is absent or not supplied. Because the method is private, only this form calls it, and every call site moves to the new shape. The parameterless call on load still compiles and still ends up on the first item.

I considered letting the list box find the item itself, by assigning `SelectedValue` since `ValueMember` is already `Id`. That route is harder to read, though, and its not-found behaviour is implicit. I would have to inspect `SelectedIndex` afterwards anyway to apply the fallback. A small static helper, `ResolveSelectionIndex`, over the freshly sorted list is explicit and easy to test in isolation. It returns the position of the matching id if present. Otherwise it returns -1 for an empty list, 0 for a negative fallback, and otherwise the fallback clamped with `Math.Min` to `items.Count - 1`. `LoadContentAsync` then always assigns that result to `SelectedIndex`.

The id is passed as `object?` and compared with the static `Equals`. The form already hands `eng.Id` straight to `DeleteAsync<Engineer>`, but nothing here pins its exact type. Boxing it and comparing with `Equals` works whether it is an integer, a long or a GUID, and it does not make this form depend on that detail.

I must make sure the fallback branch keeps what the old code did for positions. A fallback above zero is clamped exactly as before: with 5 items a request for 7 still selects 4. A fallback of zero used to mean "binding's choice", which is index 0 for a non-empty list and -1 for an empty one, and the helper yields the same. A negative fallback happens when nothing was selected. It used to fall through to the binding, so the first item, and the helper maps it to 0 as well. So whenever no id is known, the visible result matches today's.

For the add handler, the `success` flag becomes the last engineer the service actually returned, held in a nullable `lastCreated`. The condition for reloading is unchanged: at least one creation returned an item. The reload now asks for that engineer's id. In the Aleksey example, the new list selects index 0, Aleksey. When several names are pasted at once, selecting the last one created is a reasonable, predictable choice. Its fallback is the position captured before the dialog opens, so a click made while the creation calls are awaited cannot shift it. The comment inside the loop that describes the reload needs to mention the selection too.

In the edit handler, the dialog mutates the same `eng` instance that is then sent to `UpdateAsync`, and the id does not change. So the reload can ask for `eng.Id`. Zoya is then selected at index 2. If someone else deleted that engineer in the meantime, the id is not found and the position captured before the dialog is used, as today. I capture that position before the dialog, not after the awaited update, for the same reason as in add.

Delete needs a different rule, because the selected engineer is the one about to disappear. Today the reload reuses the old position, so the next engineer slides into the slot, or the previous one when the deleted engineer was last. That is the right outcome, but it only holds if nothing else changed on the server between the two reads. I keep the outcome and make it independent of that: before calling `DeleteAsync`, `GetNeighbourId` looks at the current `listBox1.Items`. It returns the id of the item below the selected one, or of the one above if the selected one is last, or null if it was alone. The old position is still passed as the fallback.

For delete, the result is the same as today when nothing else moves. Deleting Boris at index 1 from the three-name list gives neighbour Viktor, and after the reload Viktor is at index 1. Deleting Viktor at index 2 gives neighbour Boris, selected at index 1, which is also what clamping produced. The difference shows only when the reloaded list shifted, and then the neighbour by id is the better answer.

`listBox1.Items` indexes the bound data items when a `DataSource` is set, so the `is Engineer` pattern there matches the one already used for `SelectedItem`. I guard `index < 0` and both bounds, so a stale or -1 index simply yields null. The handler already returns early without a selected `Engineer`, so in practice the index is valid.

Then there is the checkbox. `listBox1_SelectedIndexChanged` only writes `checkBoxIsActive.Checked` when there is a selected engineer, and its comment says the checkbox keeps its previous state otherwise. After the last engineer is deleted, the reload leaves an empty list with index -1, and the checkbox would keep showing the deleted engineer's flag. An `else` branch that clears it fixes that. The comment has to change, since it describes exactly the behaviour being removed. Setting `DataSource` to an empty list, or my explicit assignment of -1, probably raises `SelectedIndexChanged`, so the clearing happens at reload time.

Edge cases I have checked: an empty list resolves to -1 whether or not an id was given. An id that is present always wins over the fallback, even when the fallback would be 0. Engineers with identical names keep the order `OrderBy` gives them, which is stable, and selection by id picks the right one among them, something positions could never do reliably. The form-load call passes neither argument and lands on the first item, as it does now.

A test should pin down four things. After renaming the first engineer so it sorts last, the same engineer is selected. After adding a name that sorts first, the new engineer is selected. After deleting the last item, the previous one is selected. After deleting the only engineer, the selection is -1 and the checkbox is unchecked. The helper's clamping on its own, with 5 items and a fallback of 7 giving 4, is also worth a direct check.

@@ -22,11 +22,13 @@
     }
 
     /// <summary>
-    /// Index 0, the default, leaves whatever selection the binding picks. A larger index is clamped
-    /// to the last item, so with 5 items a request for 7 selects 4. An empty list gives -1, which
-    /// clears the selection.
+    /// Reloads the list and puts the selection back. When <paramref name="selectedId"/> names an
+    /// engineer that is still in the list, that engineer is selected wherever the sorting by name
+    /// has put it. Otherwise <paramref name="fallbackIndex"/> is used: it is clamped to the last
+    /// item, so with 5 items a request for 7 selects 4, and a negative index selects the first
+    /// item. An empty list gives -1, which clears the selection.
     /// </summary>
-    private async Task LoadContentAsync(int selectionIndex = 0)
+    private async Task LoadContentAsync(object? selectedId = null, int fallbackIndex = 0)
     {
         List<Engineer> items = (await _apiFacade.ReadAllAsync<Engineer>()).OrderBy(x => x.Name).ToList();
 
@@ -34,26 +36,74 @@
         listBox1.DisplayMember = nameof(Engineer.Name);
         listBox1.ValueMember = nameof(Engineer.Id);
 
-        if (selectionIndex > 0)
-        {
-            if (items.Count > selectionIndex)
-            {
-                listBox1.SelectedIndex = selectionIndex;
-            }
-            else
-            {
-                listBox1.SelectedIndex = (items.Count - 1);
-            }
-        }
+        listBox1.SelectedIndex = ResolveSelectionIndex(items, selectedId, fallbackIndex);
+    }
+
+    /// <summary>
+    /// Picks the position to select after a reload: the engineer with the given id if it is still
+    /// present, else the fallback position clamped to the list, else -1 for an empty list.
+    /// </summary>
+    private static int ResolveSelectionIndex(List<Engineer> items, object? selectedId, int fallbackIndex)
+    {
+        if (selectedId is not null)
+        {
+            int found = items.FindIndex(x => Equals(x.Id, selectedId));
+            if (found >= 0)
+            {
+                return found;
+            }
+        }
+
+        if (items.Count == 0)
+        {
+            return -1;
+        }
+
+        if (fallbackIndex < 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(fallbackIndex, items.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns the id of the engineer that should take over the selection once the item at
+    /// <paramref name="index"/> is gone: the one below it, or the one above it when it is the
+    /// last item. Returns null when there is no neighbour.
+    /// </summary>
+    private object? GetNeighbourId(int index)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+
+        if (index + 1 < listBox1.Items.Count && listBox1.Items[index + 1] is Engineer next)
+        {
+            return next.Id;
+        }
+
+        if (index > 0 && index - 1 < listBox1.Items.Count && listBox1.Items[index - 1] is Engineer previous)
+        {
+            return previous.Id;
+        }
+
+        return null;
     }
 
     private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // SelectedItem is null when nothing is selected, and the checkbox then keeps its previous
-        // state. AutoCheck is off, so the checkbox only reflects the data.
+        // SelectedItem is null when nothing is selected, for example once the last engineer is
+        // deleted, and the checkbox is then cleared so it does not show the flag of an engineer
+        // that is no longer selected. AutoCheck is off, so the checkbox only reflects the data.
         if (listBox1.SelectedItem is Engineer eng)
         {
             checkBoxIsActive.Checked = eng.IsActive;
+        }
+        else
+        {
+            checkBoxIsActive.Checked = false;
         }
     }
 
@@ -65,7 +115,9 @@
 
     private async void buttonAdd_Click(object sender, EventArgs e)
     {
-        bool success = false;
+        // The last engineer that the service created; the list selects it after the reload.
+        Engineer? lastCreated = null;
+        int previousIndex = listBox1.SelectedIndex;
         using (DialogTextAdd dta = new DialogTextAdd())
         {
             dta.Text = "Добавление сотрудника";
@@ -75,7 +127,8 @@
             {
                 // Each non-blank line from the dialog becomes one engineer, created one call at a
                 // time. The list is reloaded once, after the dialog is disposed, if at least one
-                // creation returned an item.
+                // creation returned an item, and the last engineer returned is then selected
+                // wherever its name sorts.
                 foreach (string str in dta.Strings)
                 {
                     if (string.IsNullOrWhiteSpace(str))
@@ -92,15 +145,15 @@
                     Engineer? newItem = await _apiFacade.CreateAsync(engineer);
                     if (newItem is not null)
                     {
-                        success = true;
+                        lastCreated = newItem;
                     }
                 }
             }
         }
 
-        if (success)
-        {
-            await LoadContentAsync(listBox1.SelectedIndex);
+        if (lastCreated is not null)
+        {
+            await LoadContentAsync(lastCreated.Id, previousIndex);
         }
     }
 
@@ -108,6 +161,9 @@
     {
         if (listBox1.SelectedItem is Engineer eng)
         {
+            // Remembered before the dialog and the service call, so a change of selection made
+            // while the update is in flight does not move the restored position.
+            int previousIndex = listBox1.SelectedIndex;
             using (DialogEngineerEdit dialogEdit = new(eng))
             {
                 dialogEdit.StartPosition = FormStartPosition.CenterParent;
@@ -119,7 +175,8 @@
                     Engineer? updatedItem = await _apiFacade.UpdateAsync<Engineer>(eng);
                     if (updatedItem is not null)
                     {
-                        await LoadContentAsync(listBox1.SelectedIndex);
+                        // The edited engineer stays selected even when a new name sorts it elsewhere.
+                        await LoadContentAsync(eng.Id, previousIndex);
                     }
                 }
             }
@@ -136,13 +193,18 @@
             {
                 return;
             }
+
+            // The neighbour is taken from the list as it stands before the deletion, so the
+            // selection moves to it even if the reload brings in other changes.
+            int previousIndex = listBox1.SelectedIndex;
+            object? neighbourId = GetNeighbourId(previousIndex);
 
             var deletionResult = await _apiFacade.DeleteAsync<Engineer>(eng.Id);
             // Only a 204 No Content response counts as a deletion; any other status leaves the
             // list unchanged.
             if (deletionResult == System.Net.HttpStatusCode.NoContent)
             {
-                await LoadContentAsync(listBox1.SelectedIndex);
+                await LoadContentAsync(neighbourId, previousIndex);
             }
         }
     }
